The backup tab's pause countdown does not survive a tab switch. When the user pauses backups and then looks at another tab, the countdown is thrown away. On returning to the backup tab, the "Auto-resume in mm:ss" text is frozen at whatever it showed when the tab was left, even though the pause is still running.

Coming back to the tab should show the real time left and keep counting down. If the pause ran out while the tab was hidden, the tab should show that it is resuming. Repeated pauses or tab switches must not leave extra timers ticking.

The pause countdown is driven by two fields. `_pauseExpiresAt` is a UTC deadline set in `RequestPause`. `_pauseCountdownTimer` is a one-second `DispatcherTimer` whose tick calls `UpdatePauseCountdown`. That method computes the time left from the deadline and writes `PauseCountdownText`. On detach, `OnDetached` calls `ClearPauseCountdown`, which stops the timer and also sets `_pauseExpiresAt` to null. `OnAttached` only re-subscribes to the pipe through `Listen`. It does nothing for the countdown.

So the deadline is lost the moment the tab control takes the view out of the tree. The text block keeps its last value, because nothing clears it, and nothing updates it again. The pause itself is still running in the service. The user sees a frozen countdown that no longer matches reality.

The comment in `OnDetached` gives the intent: the timer should not keep ticking for a view that is not shown. That part is sound. The mistake is that it forgets the deadline along with the timer. The deadline is plain data and costs nothing to keep. Stopping the timer alone meets the stated goal and keeps what we need to pick up again.

I can see three ways to fix this. One is to let the timer run while detached. That goes against the comment and ticks into a control nobody sees. Another is to rebuild the countdown from the service's status on reattach. `Listen` already sends `GET_STATUS`, but I'd have to rely on what the status payload carries about a pause, and I don't want to guess at that. The simplest is to keep the local deadline, stop the timer on detach, and restart it on attach when a deadline exists. The deadline is UTC, so the time left comes out right however long the tab was hidden.

Restarting the timer from two places, `RequestPause` and `OnAttached`, invites the same bug `RequestPause` already guards against. Today each pause click stops the old timer and builds a new one with a new `Tick` handler. If attach did that as well, we'd churn timers. I'd rather create the timer once, subscribe its `Tick` once, and have a single start routine. That routine stops and starts the timer so the one-second phase begins fresh, then calls `UpdatePauseCountdown` at once. That keeps today's behaviour of showing the text right away instead of after the first tick. `RequestPause` sets the deadline and calls this routine. `OnAttached` calls it only when `_pauseExpiresAt` is not null.

Take an example. The user presses the 15-minute button at 10:00:00 UTC. At 10:02:00 they switch tabs, and they come back at 10:05:00. Under the present code, the detach at 10:02:00 nulls the deadline and the text stays at about "Auto-resume in 13:00" forever after. With the change, the detach only stops the timer. The attach at 10:05:00 finds the deadline still set, restarts the timer and updates at once. Ten minutes remain, so the text reads "Auto-resume in 10:00" and then keeps ticking down.

Now suppose the user comes back at 10:20:00 instead. The deadline has passed. The start routine runs `UpdatePauseCountdown`, which sees `remaining <= TimeSpan.Zero`, sets "Resuming..." and stops the timer. That is the same state the view would have reached had it stayed visible. Starting the timer and stopping it again within the same call is harmless. I prefer that to duplicating the expiry check in `OnAttached`.

`ClearPauseCountdown` stays as it is: it stops the timer and nulls the deadline. `OnResumeNowClick` uses it, and so does the status-handling code for this view, which calls `ClearPauseCountdown` on some backup status messages. Those paths mean "the pause is over", so wiping the deadline is right there. Only the detach path was using it for the wrong reason. Because the timer object now lives on after a clear, a later pause reuses it instead of building a new one. `UpdatePauseCountdown` returns early when the deadline is null, so a stray tick after a clear does nothing.

There is one gap I accept. While detached, the view is off the pipe, so a resume that happens in the service during that time is not seen at once. On reattach, `Listen` sends `GET_STATUS`. The status handler probably calls `ClearPauseCountdown` when the reply shows the backup is no longer paused, and that still has to be checked. If it does, the restarted countdown is cleared as soon as that reply lands. That is no worse than today, where the frozen text would stay in any case.

Ordering in `OnAttached` matters a little. `Listen` runs first, as it does now, so the status request goes out before the countdown restarts. Then the countdown is brought up from local state. If the status reply clears it a moment later, that wins, which is the right outcome. The attach handler is also safe to run more than once: the start routine always stops before it starts, so a second attach cannot double the ticking.

The comments need care. The `OnDetached` comment should now say that the deadline is kept so the countdown picks up again on attach. The comment in `RequestPause` about stopping the old timer before replacing it no longer fits. It moves to the start routine and becomes a note that one timer is reused. The comments in `UpdatePauseCountdown` about "Resuming..." and the under-an-hour display stay true: the button durations and the formatting do not change.

A test should pin down four things. First, after a pause, a detach and then an attach, `PauseCountdownText` shows the time left from the original deadline and not the value frozen at detach. Second, an attach after the deadline has passed shows "Resuming..." and leaves the timer stopped. Third, "Resume now" followed by a detach and an attach does not bring a countdown back. Fourth, several pause clicks mixed with tab switches leave a single timer, so the text advances once per second and not faster.

@@ -48,6 +48,10 @@
     private void OnAttached(object? sender, Avalonia.VisualTreeAttachmentEventArgs e)
     {
         if (!_pipeAttached) Listen();
+        // A pause that was counting down when the tab was hidden picks up again from its UTC
+        // deadline, so the text shows the real time left instead of the value it had on detach.
+        // If the deadline passed meanwhile, the first update shows "Resuming..." and stops.
+        if (_pauseExpiresAt is not null) StartPauseCountdown();
     }
 
     private void Listen()
@@ -75,8 +79,8 @@
             _pipeAttached = false;
         }
         // The countdown timer is stopped on detach so it does not keep ticking for a view that is
-        // no longer shown.
-        ClearPauseCountdown();
+        // no longer shown. The deadline is kept, so the countdown picks up again on attach.
+        _pauseCountdownTimer?.Stop();
     }
 
     private void OnPipeMessage(IpcMessage msg)
@@ -277,11 +281,20 @@
         _log.Agent($"Backup pause requested for {minutes} minutes");
         Program.Pipe.Send(IpcMessage.Create("BACKUP_PAUSE_REQ", new { minutes }));
         _pauseExpiresAt = DateTime.UtcNow.AddMinutes(minutes);
-        // Stopping the old timer before replacing it keeps repeated pause clicks from leaving
-        // several timers ticking into the same text.
-        _pauseCountdownTimer?.Stop();
-        _pauseCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        _pauseCountdownTimer.Tick += (_, _) => UpdatePauseCountdown();
+        StartPauseCountdown();
+    }
+
+    private void StartPauseCountdown()
+    {
+        // One timer is created once and reused, so repeated pause clicks or tab switches never
+        // leave several timers ticking into the same text.
+        if (_pauseCountdownTimer is null)
+        {
+            _pauseCountdownTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+            _pauseCountdownTimer.Tick += (_, _) => UpdatePauseCountdown();
+        }
+        // Stopping before starting restarts the one-second phase from now.
+        _pauseCountdownTimer.Stop();
         _pauseCountdownTimer.Start();
         // The first update runs right away so the text appears without waiting one second for the
         // first tick.
